Pressing Send in the fatal error dialog only tells the user that the error report could not be sent, then closes the dialog. The problem text, and any e-mail address and description the user typed, go with it, so there is nothing to pass on to support by other means. After saying that the report could not be sent, the dialog should offer to put the whole report on the clipboard as readable text, without the questions left blank. Declining closes the dialog as today. If copying fails, say so and keep the dialog open so nothing typed is lost.

HandleSendClick does two things today: it shows an information box with a single OK button saying the error report could not be sent, and then it calls Close. It never reads any of the controls on the form. The comment above it says why sending is impossible here: nothing serves the error-report service. So the form collects answers and the Send button throws them away, which is a poor end for someone who has just taken the trouble to describe a crash.

The real loss is the text, not the transmission. One caller passes aArgs.Exception.ToString() as the problem text, which is exactly what a support person wants to see, and the dialog is created in a using block, so the form is gone once that block ends. The clipboard is the natural way out: it needs no service and no file location, and the user can paste into whatever mail program or tracker they have. Clipboard.SetText also asks for the data to outlive the application, which matters because the program probably ends soon after a fatal error.

I considered a separate copy button, but the button row is a table layout whose columns probably come from the form's resources, so a third button would mean reworking that layout. The moment when Send fails is also when the user first learns they need another route. Turning the existing notice into a Yes/No question puts the offer there. The existing sentence stays and the question follows it. If the resource lookup has no entry for the new question, it returns null in the usual resource manager, so I fall back to the English text rather than show a notice with no question.

For the content I take what the form shows: the problem heading, the problem text, then the e-mail and description answers, each under its own label's text. Reusing the labels keeps the report in the language of the form and avoids more strings to translate. An answer that is empty or only spaces is left out together with its label, so the report does not carry a question with nothing under it. The heading always goes in with a line break, so SetText never receives an empty string, which it would reject.

Line endings need care. A RichTextBox gives its text back with bare \n line breaks once it is live, and some plain-text editors show that as one long line. I first reduce \r\n to \n and then expand \n to Environment.NewLine over the finished report, so breaks from AppendLine and breaks from the boxes come out the same and none is doubled.

Take a user who leaves the e-mail empty and types "Opened a file", a line break, and "then it closed". At present Send shows the OK box, the dialog closes and both lines are lost. With the new behaviour, Yes puts the heading, the problem text, a blank line, the description label and those two lines on the clipboard with \r\n breaks on Windows, and no e-mail section. No closes the dialog and leaves the clipboard alone, much as OK does now.

The clipboard can be held by another program, and SetText then throws ExternalException after its own retries. Letting that escape from an error dialog would be the worst outcome, so I catch just that type, show a warning and return before Close. The user can press Send again or copy by hand. SetText also needs a single-threaded apartment; the dialog probably runs on the ordinary UI thread, but it still has to be checked that neither caller can open it from a worker thread.

Two comments need attention. The header says Send merely shows a notice, which becomes incomplete. The summary saying no report is built on this path sits above HandleSendClick although it describes HandleNoThanksClick, and it would now be plainly false there, so it moves to the right handler. A test on a single-threaded apartment thread should pin down the copied text with both answers filled, with blank answers omitted, and with mixed line breaks, and also that No leaves the clipboard untouched and that a failed copy leaves the form open.

@@ -2,12 +2,15 @@
  * Shows the problem text and an error-report form headed by the product name. The constructor
  * copies the name, creates three empty native handles, builds the controls, and then switches
  * straight to the no-update layout. The update handlers can later swap the heading, and an update
- * error falls back to the no-update layout. Both buttons close the dialog; Send first shows a
- * notice that the report could not be sent. Dispose tears down the components, the form and then
+ * error falls back to the no-update layout. Both buttons close the dialog; Send first says that
+ * the report could not be sent and offers to copy it to the clipboard, and leaves the dialog open
+ * if that copy fails. Dispose tears down the components, the form and then
  * each native handle in a chain of finally blocks.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Native;
@@ -107,6 +110,30 @@
     {
       // Falls back to the full report layout.
       HandleNoSoftwareUpdateAvailable();
+    }
+
+    /// <summary>
+    /// The report as plain text: the heading and problem text, then each answer the user gave.
+    /// </summary>
+    private string BuildReportText()
+    {
+      StringBuilder lReport = new StringBuilder();
+      lReport.AppendLine( mProblemLabel.Text );
+      lReport.AppendLine( mProblemTextBox.Text );
+      AppendAnswer( lReport, mEmailLabel.Text, mEmailTextBox.Text );
+      AppendAnswer( lReport, mProblemDescriptionLabel.Text, mProblemDescriptionTxtBox.Text );
+      // A RichTextBox breaks lines with a bare \n, which some editors do not show as a line break.
+      return lReport.ToString().Replace( "\r\n", "\n" ).Replace( "\n", Environment.NewLine );
+    }
+
+    // Leaves out a question that the user did not answer.
+    private static void AppendAnswer( StringBuilder aReport, string aQuestion, string aAnswer )
+    {
+      if (aAnswer.Trim().Length == 0)
+        return;
+      aReport.AppendLine();
+      aReport.AppendLine( aQuestion );
+      aReport.AppendLine( aAnswer );
     }
 
     private void ReleaseResources()
@@ -294,18 +321,33 @@
       PerformLayout();
     }
     /// <summary>
+    /// Error reports go to the maker's error-report service, which nothing serves here: the user
+    /// is told that the report could not be sent and may copy it to the clipboard instead. The
+    /// dialog then closes, unless the copy failed.
+    /// </summary>
+    private void HandleSendClick(System.Object o, System.EventArgs e)
+    {
+      string lQuestion = Module1.GetResManager2().GetString( "Copy the report to the clipboard?" ) ?? "Copy the report to the clipboard?";
+      string lNotice = Module1.GetResManager2().GetString( "The error report could not be sent." ) + " " + lQuestion;
+      if (MessageBox.Show( this, lNotice, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information ) == DialogResult.Yes)
+      {
+        try
+        {
+          Clipboard.SetText( BuildReportText() );
+        }
+        catch (ExternalException)
+        {
+          // Another program may hold the clipboard; staying open keeps what the user typed.
+          MessageBox.Show( this, Module1.GetResManager2().GetString( "The report could not be copied." ) ?? "The report could not be copied.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+          return;
+        }
+      }
+      Close();
+    }
+
+    /// <summary>
     /// Closing without sending; no report is built on this path.
     /// </summary>
-    /// <summary>
-    /// Error reports go to the maker's error-report service, which nothing serves here: the user
-    /// is told that the report could not be sent, and the dialog closes.
-    /// </summary>
-    private void HandleSendClick(System.Object o, System.EventArgs e)
-    {
-      MessageBox.Show( this, Module1.GetResManager2().GetString( "The error report could not be sent." ), Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
-      Close();
-    }
-
     private void HandleNoThanksClick(System.Object o, System.EventArgs e)
     {
       Close();
